Exporting period data to XML fails as a whole when any requested table has no idoszak_id column, or when a name does not match a table. The export returns false and writes no file, even if every other table is fine. Callers should be able to opt in to skipping such tables, so the rest is still exported. The current all-or-nothing behaviour stays the default.

IdoszakParam2Xml reads each table's column list from INFORMATION_SCHEMA, wraps every column in convert(nvarchar(2000), …) and runs "Select … from <table> where idoszak_id=@idoszak_id". Two things make one bad entry in tablak sink the whole export. A table without an idoszak_id column makes the command throw. A name that is not a table returns no columns, so kapcsos stays empty and the Substring call that drops the trailing comma throws. The catch returns false, and the file is never saved because Save comes last. The comment even states this as a rule: every table must have idoszak_id or the export fails. That is right as a default, but a caller with a mixed list has no way to get the rest of the data out.

I want an optional trailing parameter, hianyzoKihagy, defaulting to false. Existing calls compile unchanged and behave exactly as now. When it is true, the column list is checked for idoszak_id before any SQL is built. If the column is missing, the loop moves on to the next table. Because the Tabla element is created and appended before the column query, the skipped table still appears as an empty Tabla with its neve attribute. That matches what a table with zero rows for the period already looks like, so a reader of the file needs nothing new. A root attribute or a separate marker element would change the file's format, and I do not want that. Catching the exception per table would be the other obvious route, but it would also swallow real failures such as bad ertek markup. An explicit check before the query only covers the missing-column case.

The check needs the column names in hand, so mezok is materialised with ToList. It was enumerated only once anyway, so nothing else changes. The comparison ignores case, because SQL Server normally matches column names case-insensitively. A column declared as IDOSZAK_ID works in the where clause and should not be skipped. One check also covers the no-columns case: an empty list has no idoszak_id, so with the flag on, a misspelled or missing table becomes an empty Tabla instead of a Substring failure. The inline comment that says every table must have idoszak_id gets qualified, and the summary describes the new parameter.

As an example, take tablak holding a proper period table plus a table whose only columns are id and nev. Today the second table builds "Select convert(nvarchar(2000),id) as id,convert(nvarchar(2000),nev) as nev from … where idoszak_id=@idoszak_id", the server rejects it, and the method returns false with no file written. With hianyzoKihagy true, the first table is exported as before, the second becomes an empty Tabla, Save runs and the result is true. With the flag left false, the result is false with no file, exactly as now.

A test should pin down both sides. With the default, a list containing a table without idoszak_id still returns false and leaves an existing file untouched. With the flag set, the method returns true and the file holds an empty Tabla for that table next to full Rekord content for the others. A further case should use a column spelled in upper case to confirm it is not skipped.

@@ -105,9 +105,11 @@
         /// Builds a Tablaparameterek root with Editable set to Display and exceptedField set to
         /// ertek. Each name in tablak gives one Tabla element, each row with idoszak_id equal to id
         /// gives one Rekord, and each column gives one Mezo. Any exception returns false, and
-        /// because Save comes last, no file is written in that case.
-        /// </summary>
-        public bool IdoszakParam2Xml(string[] tablak, string filenev, string Display, short id)
+        /// because Save comes last, no file is written in that case. When hianyzoKihagy is true, a
+        /// table without an idoszak_id column (or a name that has no columns at all) is written as
+        /// an empty Tabla element instead of failing the export. The default keeps the failure.
+        /// </summary>
+        public bool IdoszakParam2Xml(string[] tablak, string filenev, string Display, short id, bool hianyzoKihagy = false)
         {
 
             try
@@ -144,7 +146,15 @@
                         TableRootNode.Attributes.Append(TableAtrrditle);
                         root.AppendChild(TableRootNode);
                         // Returns one entry per column of the table: its bare name.
-                        var mezok = ctx.Database.SqlQuery<string>("select [COLUMN_NAME] as a from [INFORMATION_SCHEMA].[COLUMNS]  WHERE TABLE_NAME=@tablanev", new SqlParameter("@tablanev", item));
+                        // Materialised so the column list can be checked before the select is built.
+                        var mezok = ctx.Database.SqlQuery<string>("select [COLUMN_NAME] as a from [INFORMATION_SCHEMA].[COLUMNS]  WHERE TABLE_NAME=@tablanev", new SqlParameter("@tablanev", item)).ToList();
+                        // With hianyzoKihagy set, a table lacking idoszak_id is left as the empty
+                        // Tabla element appended above. The name is matched without regard to case,
+                        // as the server matches column names.
+                        if (hianyzoKihagy && !mezok.Any(m => string.Equals(m, "idoszak_id", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
                         string kapcsos = string.Empty;
                         foreach (var mezo in mezok)
                         {
@@ -160,8 +170,8 @@
                         // The statement is T-SQL, so it runs on the store connection; the reader
                         // closes the connection once it has been read to its end.
                         DbCommand lista = ctx.Database.Connection.CreateCommand();
-                        // Every table in tablak must have an idoszak_id column; otherwise the
-                        // command throws and the whole export returns false.
+                        // Unless hianyzoKihagy is set, every table in tablak must have an idoszak_id
+                        // column; otherwise the command throws and the whole export returns false.
                         lista.CommandText = "Select " + kapcsos + " from " + item + " where idoszak_id=@idoszak_id";
                         lista.Parameters.Add(new SqlParameter("@idoszak_id", id));
                         ctx.Database.Connection.Open();
